The pause button, the switch row, the numbered point cards and the example cards all have the same rounded, outlined look, but each one spells out that look in full. Each also states its corner size twice: once as a scaling ratio for the fill and once as a radius for the outline. The two match only because someone worked out the arithmetic by hand, so restyling one card can easily leave a fill that no longer follows its border. We want the shared look defined once and the corner size given once per card, with everything on screen staying exactly as it is now.

The same card is built four times here. The pause button, the switch row, the point card and the example card each ask for a child object, fetch its Image, and on a fresh object set the Round sprite, sliced type, a pixels-per-unit multiplier, a fill colour, a HorizontalLayoutGroup with seven settings and a Depth call of 1. Each then adds a CRim outline through StrokeChild. Only the object name, fill colour, corner size, padding, spacing and alignment really differ between them.

Repetition alone would be tolerable, but the corner size appears in two notations. The fill receives a ratio, 16f / 6f on three of the cards and 16f / 7f on the example card, while the outline receives a radius, 12f or 14f. StrokeChild turns its radius into a multiplier as 32 / radius. Nothing ties the two numbers together except comments explaining that they happen to agree.

With today's values they do agree. A radius of 12 gives 32 / 12, about 2.667, and 16 / 6 is the same quotient. A radius of 14 gives 32 / 14, about 2.286, the same as 16 / 7. The trouble starts with the next restyle. If someone raises the point card's outline to 14f and misses the ratio several lines above, the border is drawn at 2.286 and the fill stays at 2.667, so the fill keeps corners of radius 12 under a border of radius 14. That compiles and runs without complaint.

So I want one builder that owns the whole surface and accepts a single radius. I call it OutlinedRow. It takes the parent, object name, fill, radius, padding, spacing and child alignment, and does what the four blocks do, in the same order: child object, Image, styling on a fresh object, horizontal layout, Depth, then the outline. The radius feeds both the fill's multiplier and the StrokeChild call, so a card can no longer disagree with itself.

The conversion gets its own small function, CornerPpu, returning 32 / radius. StrokeChild uses it in place of its local division. The switch track uses it as well: it has no outline, but it currently writes 32f / 13f with a comment pointing at the rule inside StrokeChild. Asking for a radius of 13 says directly what that comment has to explain, namely half of the 26 track height, and the multiplier is still 32 / 13, about 2.462.

A smaller fix would be to leave the four blocks alone and only replace the ratios with the conversion. That would make the notation uniform, but every card would still pass one radius to the fill and another to the outline, so the mismatch would remain possible. The opposite approach, having StrokeChild style the fill of its parent, is worse: it is also called from elsewhere in the lab with its own colour and a radius of 14, on an object whose fill it has no business touching.

The delicate part is _fresh. Every child creation overwrites it, and StrokeChild creates a child, so after the outline is added the field describes the outline and not the card. The pause button and the switch row deal with this by copying the flag before anything else, because their button setup further down still needs it. If OutlinedRow simply returned after StrokeChild, a caller reading _fresh would be asking about the wrong object.

I therefore copy the flag at the top of OutlinedRow and write it back just before returning. VBox already follows that convention, so reading _fresh straight after the call means the same thing as it does after UiRect. An out parameter would work too, but it would introduce a second way of learning the same fact. The comment at the top of the file describes how _fresh behaves, so it should mention the write-back; otherwise a reader would reasonably assume that a nested child has clobbered the flag.

For the return value I choose the Image and not the RectTransform. The pause button and switch row keep a local called img which their button setup probably uses as the target graphic, and the rect is one property away through rectTransform. The two card loops need only the rect, so they take rectTransform directly from the call. They no longer need a copy of the flag at all, since the one thing they used it for was the styling that moves into the shared builder.

Reused objects need the same care as new ones. At present a reused card skips the styling block but still calls StrokeChild, which hands back an existing outline untouched or creates one if it is missing. OutlinedRow keeps that shape: the styling sits inside the fresh check and the outline call sits outside it. Repeating the build over an existing hierarchy therefore neither resets a colour nor loses a border.

There is one small difference in cost. The RectOffset for the padding is now constructed at the call, so it is allocated even when the card is reused and the value is ignored. Today that happens only inside the fresh branch. These builders assemble panels and are not per-frame code as far as I can tell, so I accept a few short-lived objects per rebuild in exchange for a readable call. Four separate integers would avoid the allocation but make an already long argument list harder to read.

Taking the example card through both forms: today a fresh one gets CInfoCard, a multiplier of 16 / 7, padding of 14 on every side, spacing 12, upper-left alignment, and an outline computed from 14. Under the new call the arguments are CInfoCard, 14f, the same padding, 12f and TextAnchor.UpperLeft, and both fill and outline come out at 32 / 14. The pause button likewise keeps CPause, padding 14, 14, 11, 11, spacing 10 and centred children, with both multipliers at 32 / 12.

Nothing changes for the rest of the lab. Pause and Switch keep their signatures, and the existing calls to PointCards, ExampleCards and StrokeChild stay valid with the same arguments. Object names matter as well, because the reuse lookup probably goes by name, so "Pause Button", "Switch Row", "Point Card" and "Example Card" are passed through exactly as they stand.

A test should build each of the four widgets under an empty parent and check that the fill's pixelsPerUnitMultiplier equals that of its "Stroke" child, about 2.667 for three of them and about 2.286 for the example card, along with the padding, spacing and alignment listed above. A second check should recolour a card's fill, build again over the same hierarchy, and confirm that the colour survives and there is still one outline. A third should read _fresh immediately after OutlinedRow, where it must be true for a new card and false for a reused one; that is the part a later tidy-up is most likely to break.

@@ -4,8 +4,10 @@
  * colours and layout only when that flag is set, so a repeated build over an existing hierarchy
  * keeps earlier settings while listeners are attached again. Since _fresh is read again after each
  * nested UiRect, including those inside Txt and StrokeChild, builders copy it into a local before
- * adding children and use that copy for their own later setup. Pause buttons share one _paused
- * flag through _pauseBtns, and switch rows are repainted through SetSwitch.
+ * adding children and use that copy for their own later setup. OutlinedRow and VBox write their
+ * own value back before returning, so _fresh can be read after them just as after UiRect. Pause
+ * buttons share one _paused flag through _pauseBtns, and switch rows are repainted through
+ * SetSwitch.
  */
 using TorsaTra._SSC.Chemistry.Ch3.AtomicModel;
 using TMPro;
@@ -45,31 +47,12 @@
         /// </summary>
         void Pause(Transform parent)
         {
-            var btn = UiRect("Pause Button", parent);
-            // Copied now because the stroke, icon and label children created below read _fresh
-            // again, and the button setup near the end still needs this value.
-            bool fresh = _fresh;
-
-            var img = Get<Image>(btn.gameObject);
-            if (fresh)
-            {
-                img.sprite = Round;
-                img.type = Image.Type.Sliced;
-                // Same 16/6 ratio that StrokeChild derives from its radius of 12 (32 / 12), so the
-                // fill and the outline added below get matching corners.
-                img.pixelsPerUnitMultiplier = 16f / 6f;
-                img.color = CPause;
-                var hg = Get<HorizontalLayoutGroup>(btn.gameObject);
-                hg.padding = new RectOffset(14, 14, 11, 11);
-                hg.spacing = 10f;
-                hg.childAlignment = TextAnchor.MiddleCenter;
-                hg.childControlWidth = hg.childControlHeight = true;
-                hg.childForceExpandWidth = hg.childForceExpandHeight = false;
-                Depth(img, 1);
-            }
-            // The outline is stretched over the button and left out of the horizontal layout, so
-            // it does not sit beside the icon and label.
-            StrokeChild(btn, CRim, 12f);
+            var img = OutlinedRow(parent, "Pause Button", CPause, 12f,
+                new RectOffset(14, 14, 11, 11), 10f, TextAnchor.MiddleCenter);
+            // Copied now because the icon and label children created below set _fresh again, and
+            // the button setup near the end still needs this value.
+            bool fresh = _fresh;
+            var btn = img.rectTransform;
 
             var iconRect = UiRect("Icon", btn);
             bool ifresh = _fresh;
@@ -151,26 +134,12 @@
         /// </summary>
         SwitchRow Switch(Transform parent, string text, UnityEngine.Events.UnityAction onClick)
         {
-            var row = UiRect("Switch Row", parent);
+            var img = OutlinedRow(parent, "Switch Row", CPanelCard, 12f,
+                new RectOffset(14, 12, 10, 10), 10f, TextAnchor.MiddleLeft);
             // Captured before the label, state and track children change _fresh; used again for
             // the button setup.
             bool fresh = _fresh;
-            var img = Get<Image>(row.gameObject);
-            if (fresh)
-            {
-                img.sprite = Round;
-                img.type = Image.Type.Sliced;
-                img.pixelsPerUnitMultiplier = 16f / 6f;
-                img.color = CPanelCard;
-                var hg = Get<HorizontalLayoutGroup>(row.gameObject);
-                hg.padding = new RectOffset(14, 12, 10, 10);
-                hg.spacing = 10f;
-                hg.childAlignment = TextAnchor.MiddleLeft;
-                hg.childControlWidth = hg.childControlHeight = true;
-                hg.childForceExpandWidth = hg.childForceExpandHeight = false;
-                Depth(img, 1);
-            }
-            StrokeChild(row, CRim, 12f);
+            var row = img.rectTransform;
 
             var label = Txt(row, text, 18f, CInk, FontStyles.Normal, TextAlignmentOptions.MidlineLeft, "Label");
             // Flex lets the label take the row's spare width, pushing the state word and track to
@@ -192,9 +161,8 @@
                 tle.preferredHeight = tle.minHeight = 26f;
                 trackImg.sprite = Round;
                 trackImg.type = Image.Type.Sliced;
-                // By the 32 / radius rule used in StrokeChild this is a radius of 13, half the 26
-                // track height, so both ends are fully round.
-                trackImg.pixelsPerUnitMultiplier = 32f / 13f;
+                // A radius of 13 is half the 26 track height, so both ends are fully round.
+                trackImg.pixelsPerUnitMultiplier = CornerPpu(13f);
                 trackImg.raycastTarget = false;
             }
             var knob = UiRect("Knob", track);
@@ -306,24 +274,8 @@
         {
             for (int i = 0; i < items.Length; i++)
             {
-                var card = UiRect("Point Card", parent);
-                bool fresh = _fresh;
-                var img = Get<Image>(card.gameObject);
-                if (fresh)
-                {
-                    img.sprite = Round;
-                    img.type = Image.Type.Sliced;
-                    img.pixelsPerUnitMultiplier = 16f / 6f;
-                    img.color = CInfoCard;
-                    var hg = Get<HorizontalLayoutGroup>(card.gameObject);
-                    hg.padding = new RectOffset(12, 14, 12, 12);
-                    hg.spacing = 12f;
-                    hg.childAlignment = TextAnchor.UpperLeft;
-                    hg.childControlWidth = hg.childControlHeight = true;
-                    hg.childForceExpandWidth = hg.childForceExpandHeight = false;
-                    Depth(img, 1);
-                }
-                StrokeChild(card, CRim, 12f);
+                var card = OutlinedRow(parent, "Point Card", CInfoCard, 12f,
+                    new RectOffset(12, 14, 12, 12), 12f, TextAnchor.UpperLeft).rectTransform;
 
                 var numRect = UiRect("Number", card);
                 bool nfresh = _fresh;
@@ -385,25 +337,8 @@
 
             foreach (var ex in list)
             {
-                var card = UiRect("Example Card", parent);
-                bool fresh = _fresh;
-                var img = Get<Image>(card.gameObject);
-                if (fresh)
-                {
-                    img.sprite = Round;
-                    img.type = Image.Type.Sliced;
-                    // 16/7 matches StrokeChild's 32 / 14 for the outline of radius 14 added below.
-                    img.pixelsPerUnitMultiplier = 16f / 7f;
-                    img.color = CInfoCard;
-                    var hg = Get<HorizontalLayoutGroup>(card.gameObject);
-                    hg.padding = new RectOffset(14, 14, 14, 14);
-                    hg.spacing = 12f;
-                    hg.childAlignment = TextAnchor.UpperLeft;
-                    hg.childControlWidth = hg.childControlHeight = true;
-                    hg.childForceExpandWidth = hg.childForceExpandHeight = false;
-                    Depth(img, 1);
-                }
-                StrokeChild(card, CRim, 14f);
+                var card = OutlinedRow(parent, "Example Card", CInfoCard, 14f,
+                    new RectOffset(14, 14, 14, 14), 12f, TextAnchor.UpperLeft).rectTransform;
 
                 var iconRect = UiRect("Icon", card);
                 bool ifresh = _fresh;
@@ -521,9 +456,52 @@
         }
 
         /// <summary>
-        /// Adds an outline image that covers parent and is kept out of its layout. ppu is 32 /
-        /// radius: 12 gives 2.667 (16/6) and 14 gives 2.286 (16/7), matching the fill multipliers
-        /// of the cards being outlined.
+        /// Pixels-per-unit multiplier that gives the sliced sprites corners of the given radius:
+        /// 12 gives 2.667 and 14 gives 2.286.
+        /// </summary>
+        static float CornerPpu(float radius)
+        {
+            return 32f / radius;
+        }
+
+        /// <summary>
+        /// Builds or reuses the rounded card shared by buttons, switch rows and info cards: a
+        /// filled image laying its children out in a row, with a CRim outline on top. The one
+        /// radius shapes both the fill and the outline. Fill, padding, spacing and align are
+        /// applied only to a fresh card.
+        /// </summary>
+        Image OutlinedRow(Transform parent, string objName, Color fill, float radius,
+            RectOffset pad, float spacing, TextAnchor align)
+        {
+            var rect = UiRect(objName, parent);
+            bool fresh = _fresh;
+            var img = Get<Image>(rect.gameObject);
+            if (fresh)
+            {
+                img.sprite = Round;
+                img.type = Image.Type.Sliced;
+                img.pixelsPerUnitMultiplier = CornerPpu(radius);
+                img.color = fill;
+                var hg = Get<HorizontalLayoutGroup>(rect.gameObject);
+                hg.padding = pad;
+                hg.spacing = spacing;
+                hg.childAlignment = align;
+                hg.childControlWidth = hg.childControlHeight = true;
+                hg.childForceExpandWidth = hg.childForceExpandHeight = false;
+                Depth(img, 1);
+            }
+            // The outline is stretched over the card and left out of the horizontal layout, so it
+            // does not sit beside the content.
+            StrokeChild(rect, CRim, radius);
+            // StrokeChild changed _fresh; writing the copy back leaves it describing this card
+            // when the caller reads it.
+            _fresh = fresh;
+            return img;
+        }
+
+        /// <summary>
+        /// Adds an outline image that covers parent and is kept out of its layout. The corners
+        /// follow CornerPpu, so a fill given the same radius lines up with the outline.
         /// </summary>
         Image StrokeChild(RectTransform parent, Color c, float radius)
         {
@@ -536,7 +514,7 @@
             // ignoreLayout stops the parent's layout group from placing the outline as another
             // child beside the content.
             Get<LayoutElement>(rect.gameObject).ignoreLayout = true;
-            float ppu = 32f / radius;
+            float ppu = CornerPpu(radius);
             img.sprite = StrokeSprite(ppu);
             img.type = Image.Type.Sliced;
             img.pixelsPerUnitMultiplier = ppu;
